Touching an empty tower slot after selecting an enemy leaves that enemy selected. The slot announces the build choice but never says that no enemy is clicked, while touches on nature objects, occupied slots, road and scenery all do. Anything that follows the clicked enemy therefore keeps a stale one while the player is building. An empty slot should clear the enemy selection as the other touches do, after announcing the build choice. The touch handler should also stop spelling out the layer test and the report separately for each kind of target. All other touches must announce exactly what they do today.

The handler turns one touch into one choice by trying five layers in order: enemy, nature, tower mesh, road, scene. Each branch fills an SChoseType by hand with type, index, pos and obj, broadcasts it on EN_CHOSE_THING_EVENT_UI, and then is supposed to broadcast a CEnemyAction on EN_CLICK_ENEMY. That second message is how the rest of the game learns which enemy is clicked, or, when it is null, that none is.

The empty slot is where this breaks. When isHaveTower(index) is false, the branch broadcasts CREATE_TOWER and stops. The comment there even says that, unlike the other branches, it sends no EN_CLICK_ENEMY. Nothing about an empty slot justifies the difference, since the player has moved from an enemy to a building spot just as surely as when touching an occupied slot, which does send null.

A concrete sequence shows it. The player touches an enemy, and listeners receive CLICK_THING with that object and then its CEnemyAction. The player then touches empty slot 3. Under the present lines exactly one message goes out, an SChoseType with type CREATE_TOWER, index 3, pos zero and obj null. The last value sent on EN_CLICK_ENEMY is still the enemy from the first touch. With the new lines the same CREATE_TOWER message goes out first, followed by a null CEnemyAction, so the last word on the enemy matches what the player is doing.

The cause is structural more than a slip in one place. The same few assignments and the broadcast are written out seven times, counting the skill and upgrade cases separately, and whether the enemy message follows depends on each author remembering it. I could insert a single null broadcast in the empty slot branch and the symptom would go, but the next kind of target would have the same chance of forgetting. The better fix is one method that reports a choice and always sends both messages, so that a branch cannot announce a choice without also settling the enemy.

That method, BroadcastChose, takes the type, index, position, object and a flag saying whether the object is an enemy. The flag is needed because an enemy and a nature object both use CLICK_THING and both carry Hit.collider.gameObject, so neither the type nor a non-null object tells them apart. Nature must keep sending null, and looking up every object in CObjectDataManager in the hope that it answers null for rocks and trees would rest on behaviour I would have to check.

I considered passing the CEnemyAction straight in, which reads a little more naturally at the enemy call. The trouble is timing. Today GetEnemyByObj runs after the UI broadcast has returned, and as an argument it would run before it. If a listener to the UI message happens to flag the enemy as deleted, the present order yields null and the earlier lookup would yield the enemy. That is probably rare, but the order is easy to keep by doing the lookup inside the method between the two broadcasts, so that is where it goes. The comment about null for a deleted enemy moves with it.

The layer test gets the same treatment. Three masks are built up front as LayerMask locals and two are built inline in their conditions, though all five mean the same thing: the Gunsight ray, Hit as the output, 100 units, one named layer. RaycastLayer takes the layer name and does precisely that. With both helpers in place a branch reduces to which layer was hit and what choice it means, which is the shape in which a missing report stands out.

Nothing changes in what the ray sees. For a layer at index 9 the mask is 512 whether it is computed up front or at the moment of the test, and passing it as an int is what the road and scene tests already do. The names layer_tower_mesh, layer_enemy and layer_nature carry over unchanged. The only difference is that a mask for a later layer is not computed when an earlier one hits, which no caller can observe. Hit remains the shared field, so Hit.point and Hit.collider in a branch still refer to the test that just succeeded.

The occupied slot has two nearly identical arms that differ only in CHOSE_SKILL against UPGRADE_TOWER, followed by a shared null broadcast. I reduce them to choosing the type from IsChoseSkill_ and reporting once. Take slot 5 with a tower on it. With IsChoseSkill_ true, both the present and the new lines send CHOSE_SKILL with index 5 and then null; with it false, both send UPGRADE_TOWER with index 5 and then null. The flag is still read through the singleton and its meaning does not move, which matters because the game UI manager reads it too.

Road and scenery keep reporting NO_CAN_CLICK with the world point. A touch on the road at (2, 0, 5) gives index 0, pos (2, 0, 5), obj null, and then a null enemy, before and after. Since the two branches make identical calls I could fold them into one condition, but they log different texts, and the separate tests also preserve the rule that road wins over scenery. I leave them as two branches.

Some cases deliberately stay as they are. A ray that hits none of the five layers still announces nothing, because there is no choice to report, and so an earlier enemy stays selected then. A touch over the UI still returns before any cast. The tower branch still parses the collider name as the slot index. Clearing the enemy on a miss would be a separate decision about how the game should feel, and nothing in the inconsistency I am fixing calls for it.

The one effect that listeners will notice is the additional null on EN_CLICK_ENEMY after CREATE_TOWER. Handlers of that event already have to accept null, since four other kinds of touch send it and a deleted enemy can produce it as well. What still has to be checked is whether some listener reacts to null by closing panels broadly, since that could shut the build choice that has just been opened. The occupied slot already sends its choice and then null in the same order with the upgrade choice, so I expect it to be safe, but opening the build choice in play is the thing to try first.

Two comments would become false and need attention: the summary at the top, which says most branches broadcast the enemy or null, and the remark in the empty slot branch about sending no EN_CLICK_ENEMY. Both should now describe the uniform behaviour. The explanation of the mask arithmetic belongs beside the cast, so it moves into the helper instead of being lost with the locals it used to sit above.

A test should subscribe to both events, record their order, and place colliders on the relevant layers. The key case is an enemy touch followed by a touch on an empty slot, expecting CREATE_TOWER with the slot index and then a null enemy. Around it I would pin the cases that must not move: an enemy touch delivers its CEnemyAction after the UI message, a nature touch delivers the object and then null, an occupied slot gives the skill or upgrade type according to IsChoseSkill_, road and scenery carry the hit point, and a ray into nothing produces no message at all.

@@ -3,8 +3,8 @@
  * OnTouchBeginHandleEvent to the touch-begin message, and RemoveListen unsubscribes it, with
  * Isremove_ blocking a second removal until AddListen runs again. Each touch casts a ray from the
  * main camera and tests layers in a fixed priority: enemies, nature objects, tower slots, road,
- * then scenery. The first layer hit decides which EGameChoseType is broadcast for the UI, and most
- * branches also broadcast the clicked enemy or null. IsChoseSkill_, read through the singleton,
+ * then scenery. The first layer hit decides which EGameChoseType is broadcast for the UI, and every
+ * such choice also broadcasts the clicked enemy or null. IsChoseSkill_, read through the singleton,
  * switches a click on an occupied tower slot between skill choice and upgrade.
  */
 using UnityEngine;
@@ -56,17 +56,41 @@
             Isremove_ = true;
         }
 
+        // Casts Gunsight against one named layer and leaves the result in Hit. The mask is one bit
+        // shifted to the layer's index, so a layer at index 9 gives 1 << 9 = 512 and Raycast sees
+        // only colliders on that layer.
+        private bool RaycastLayer(string layerName)
+        {
+            float maxDistance = 100f;
+            return Physics.Raycast(Gunsight, out Hit, maxDistance, 1 << LayerMask.NameToLayer(layerName));
+        }
+
+        // Reports one choice: the chosen thing for the UI first, then the clicked enemy. Both
+        // messages always go out, so choosing anything but an enemy clears the enemy selection.
+        private void BroadcastChose(EGameChoseType type, int index, Vector3 pos, GameObject obj, bool isEnemy)
+        {
+            SChoseType choseType;
+            choseType.type = type;
+            choseType.index = index;
+            choseType.pos = pos;
+            choseType.obj = obj;
+            Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
+
+            // Looked up only after the UI broadcast has returned. GetEnemyByObj returns null for an
+            // enemy already flagged deleted, so listeners may receive null for an enemy too.
+            CEnemyAction enemy = null;
+            if (isEnemy)
+            {
+                enemy = ISingleton<CObjectDataManager>.Instance().GetEnemyByObj(obj);
+            }
+            Messenger.Broadcast<CEnemyAction>(ESystemEventType.EN_CLICK_ENEMY, enemy);
+        }
+
         private void OnTouchBeginHandleEvent(Vector3 mouseposition)
         {
             // The mouseposition argument is not used, and the ray is built from
             // Input.mousePosition.
             Gunsight = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Each mask is one bit shifted to the named layer's index, so a layer at index 9 gives
-            // 1 << 9 = 512 and Raycast sees only colliders on that layer.
-            LayerMask mTower = 1 << LayerMask.NameToLayer("layer_tower_mesh");
-            LayerMask mEnemy = 1 << LayerMask.NameToLayer("layer_enemy");
-            LayerMask mNature = 1 << LayerMask.NameToLayer("layer_nature");
-            float maxDistance = 100f;
 
 
             // Touches over the UI stop here, and nothing in the world is selected.
@@ -79,35 +103,20 @@
             {
                 // Each test masks a single layer, so an enemy anywhere along the ray within 100
                 // units wins over a tower slot or road, even one nearer the camera.
-                if (Physics.Raycast(Gunsight, out Hit, maxDistance, mEnemy.value))
+                if (RaycastLayer("layer_enemy"))
                 {
                     Logger.i("您点击到了怪物");
                     //选中了某一个路面上的怪物的处理
-                    SChoseType choseType;
-                    choseType.type = EGameChoseType.CLICK_THING;
-                    choseType.index = 0;
-                    choseType.pos = Vector3.zero;
-                    choseType.obj = Hit.collider.gameObject;
-                    Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
-                    // GetEnemyByObj returns null for an enemy already flagged deleted, so
-                    // listeners may receive null here too.
-                    Messenger.Broadcast<CEnemyAction>(ESystemEventType.EN_CLICK_ENEMY, ISingleton<CObjectDataManager>.Instance().GetEnemyByObj(Hit.collider.gameObject));
-
+                    BroadcastChose(EGameChoseType.CLICK_THING, 0, Vector3.zero, Hit.collider.gameObject, true);
                 }
-                else if (Physics.Raycast(Gunsight, out Hit, maxDistance, mNature.value))
+                else if (RaycastLayer("layer_nature"))
                 {
                     Logger.i("您点击到了scene可攻击的对象");
                     //选中了场景中某一质点的处理
                     Logger.i("Hit.collider.name---" + Hit.collider.name);
-                    SChoseType choseType;
-                    choseType.type = EGameChoseType.CLICK_THING;
-                    choseType.index = 0;
-                    choseType.pos = Vector3.zero;
-                    choseType.obj = Hit.collider.gameObject;
-                    Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
-                    Messenger.Broadcast<CEnemyAction>(ESystemEventType.EN_CLICK_ENEMY, null);
+                    BroadcastChose(EGameChoseType.CLICK_THING, 0, Vector3.zero, Hit.collider.gameObject, false);
                 }
-                else if (Physics.Raycast(Gunsight, out Hit, maxDistance, mTower.value))
+                else if (RaycastLayer("layer_tower_mesh"))
                 {
                     Logger.i("Hit.collider.name" + Hit.collider.name);
                     // Tower slot colliders must be named with their integer slot index, because
@@ -117,65 +126,32 @@
                     {
                         Logger.i("英雄的升级或卖掉处理");
                         //选中了某一个点的处理
-                        SChoseType choseType;
                         // When IsChoseSkill_ is set, clicking an occupied slot picks that tower
                         // for a skill and does not open the upgrade choice.
-                        if (ISingleton<CSceneDataManager>.Instance().IsChoseSkill_)
-                        {
-                            choseType.type = EGameChoseType.CHOSE_SKILL;
-                            choseType.index = index;
-                            choseType.pos = Vector3.zero;
-                            choseType.obj = null;
-                            Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
-                        }
-                        else
-                        {
-                            choseType.type = EGameChoseType.UPGRADE_TOWER;
-                            choseType.index = index;
-                            choseType.pos = Vector3.zero;
-                            choseType.obj = null;
-                            Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
-                        }
-
-                        Messenger.Broadcast<CEnemyAction>(ESystemEventType.EN_CLICK_ENEMY, null);
+                        bool isChoseSkill = ISingleton<CSceneDataManager>.Instance().IsChoseSkill_;
+                        EGameChoseType towerChose = isChoseSkill ? EGameChoseType.CHOSE_SKILL : EGameChoseType.UPGRADE_TOWER;
+                        BroadcastChose(towerChose, index, Vector3.zero, null, false);
                     }
                     else
                     {
                         Logger.i("可以建造英雄的弹出英雄界面处理");
                         //选中了某一个点的处理
-                        SChoseType choseType;
-                        // An empty slot asks for the build choice, and unlike the other branches,
-                        // this one sends no EN_CLICK_ENEMY.
-                        choseType.type = EGameChoseType.CREATE_TOWER;
-                        choseType.index = index;
-                        choseType.pos = Vector3.zero;
-                        choseType.obj = null;
-                        Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
+                        // An empty slot asks for the build choice, and like an occupied one it
+                        // clears the clicked enemy.
+                        BroadcastChose(EGameChoseType.CREATE_TOWER, index, Vector3.zero, null, false);
                     }
                 }
-                else if (Physics.Raycast(Gunsight, out Hit, maxDistance, 1 << LayerMask.NameToLayer("layer_road")))
+                else if (RaycastLayer("layer_road"))
                 {
                     Logger.i(" 点击到路上:" + Hit.point);
-                    SChoseType choseType;
                     // Road and scenery both report NO_CAN_CLICK and carry the world hit point in
                     // pos. A ray that hits none of the five layers broadcasts nothing.
-                    choseType.type = EGameChoseType.NO_CAN_CLICK;
-                    choseType.index = 0;
-                    choseType.pos = Hit.point;
-                    choseType.obj = null;
-                    Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
-                    Messenger.Broadcast<CEnemyAction>(ESystemEventType.EN_CLICK_ENEMY, null);
+                    BroadcastChose(EGameChoseType.NO_CAN_CLICK, 0, Hit.point, null, false);
                 }
-                else if (Physics.Raycast(Gunsight, out Hit, maxDistance, 1 << LayerMask.NameToLayer("layer_scene")))
+                else if (RaycastLayer("layer_scene"))
                 {
                     Logger.i("不可点击的位置:" + Hit.point);
-                    SChoseType choseType;
-                    choseType.type = EGameChoseType.NO_CAN_CLICK;
-                    choseType.index = 0;
-                    choseType.pos = Hit.point;
-                    choseType.obj = null;
-                    Messenger.Broadcast<SChoseType>(ESystemEventType.EN_CHOSE_THING_EVENT_UI, choseType);
-                    Messenger.Broadcast<CEnemyAction>(ESystemEventType.EN_CLICK_ENEMY, null);
+                    BroadcastChose(EGameChoseType.NO_CAN_CLICK, 0, Hit.point, null, false);
                 }
             }
         }
